The result screen can only be advanced by tapping its on-screen buttons. On Android the hardware back key does nothing here, so a player who presses it out of habit stays stuck on the New Record, Rank Up, Unlock or Level Up panels. The back key should do what the visible dismiss button does: move to the next panel without sharing, and finally leave the screen. It must respect the short block after a share, and must not fire again once the screen has started loading the next scene. Designers need to be able to turn it off and choose the key in the inspector.

The screen is driven entirely by `MoveToNextPhrase`. Each call without sharing closes the current wizard and opens the first panel not yet viewed, in order: new record, rank up, unlock, level up. When nothing is left, it stops the music, clears the ranking records and calls `LoadingControl.Instance.LoadLevelWithLoadingBackground`. The only things that call it are `_Start` and the three click handlers wired through `NGUI_Extension.RegButtonEvent`. Nothing in the class reads device input, so the Escape key, which Unity reports for the Android back button, is ignored.

The back key should mirror the two non-sharing buttons, not the share button. `Ok_btn_Click` and `NoThanks_btn_Click` both end in `MoveToNextPhrase(false)`. I add one public handler in the UI event region next to them. It checks which of the two is visible through `Ok_btn.activeSelf` and calls that button's click method. The result is the same either way, but the debug log then names the button the key stood in for, and if the two handlers ever diverge, the key follows whatever is on screen. If `Ok_btn` is hidden, the handler falls back to `NoThanks_btn_Click`. That covers the share layout set up by `SwitchButtonDisplay_Share_btn` and also the odd case where neither button is visible, which still just advances.

The polling goes in an `Update` method beside the existing `Awake` and `Start` one-liners. That keeps the MonoBehaviour entry points together. I considered routing the key through NGUI instead, but the file only uses NGUI for button registration and blocking, and `Input.GetKeyDown` from UnityEngine is already in reach without any new import. I add two inspector fields, `BackKeyAdvances` (default true) and `BackKey` (default `KeyCode.Escape`). A scene that does not want this can switch it off, and desktop builds can map it to another key.

Several guards are needed. First, before `Start` has run, the screen has not read the battle result yet, so `Update` returns early while `_Started` is false. In normal Unity ordering Start runs before the first Update anyway, so this mainly protects against `_KeepOnLoad` edge cases.

Second, the share path. After a share, `MoveToNextPhrase(true)` switches to the Ok layout and starts `BlockButtonMsg`, which blocks Ok for a moment so the Facebook dialog cannot be dismissed by a stray tap. A back press in that window must be ignored as well, otherwise the key would skip the block. So `BlockButtonMsg` sets a private `_InputBlocked` flag for the length of the block and clears it afterwards.

While there, I notice that `BlockButtonMsg` takes `second` but waits a hard-coded `1f`. The only caller passes `1f`, so using the parameter changes nothing today. It does mean the button block and the key block share one duration that the caller actually controls.

Third, leaving the screen. When the last branch of `MoveToNextPhrase` starts the scene load, the screen object lives on until the load completes. Repeated back presses would call `LoadLevelWithLoadingBackground` again and clear the already-null records again. That branch now sets a private `_Leaving` flag, and `Update` returns while it is set. I deliberately do not add the same early return at the top of `MoveToNextPhrase`. That would change how double taps on the real buttons behave, and the task is only about the key.

Two examples. Suppose the previous best was 1200 and the new score is 1500, and the player has a Facebook binding. `_Start` opens the new record panel and, because `facebookEnabled` is true, shows Share and No Thanks. Today a back press there does nothing. With the change, `Update` sees the key, `Ok_btn` is inactive, so `NoThanks_btn_Click` runs and the flow moves on to rank up, unlock, level up or the scene load, exactly as a tap would.

In the second case, the player taps Share on the level up panel. `MoveToNextPhrase(true)` shows Ok and starts `BlockButtonMsg(1f)`. A back press half a second later finds `_InputBlocked` true and is dropped. A press after the second has passed finds Ok active and calls `Ok_btn_Click`. If that was the last panel, `_Leaving` is set and any further presses during the load are ignored.

A test should pin down four things: one key press advances exactly one panel; the key does nothing while `BackKeyAdvances` is false or during the block after a share; `LoadLevelWithLoadingBackground` is reached once, however many presses follow the last panel; and the button-only flow behaves exactly as before. The existing construction of the component on a bare object keeps working, since the new fields all have defaults and no callers rely on anything renamed.

@@ -31,6 +31,15 @@
     bool _LevelupViewed = false;
     bool _AllViewed = false;
 
+    // True while BlockButtonMsg holds the Ok button after a share; the back key waits too.
+    bool _InputBlocked = false;
+    // True once the next scene has been requested; further back key presses are ignored.
+    bool _Leaving = false;
+
+    // Lets the device back key dismiss the current panel like Ok / No Thanks.
+    public bool BackKeyAdvances = true;
+    public KeyCode BackKey = KeyCode.Escape;
+
     public JS_UIControl NewRecord_wizard;
     public JS_UIControl Rankup_wizard;
     public JS_UIControl Unlock_wizard;
@@ -67,6 +76,21 @@
         #endif
 
         MoveToNextPhrase(false);
+    }
+
+    public void Back_key_Pressed()
+    {
+        #if ST_DEBUG
+        Debug.Log("Back_key_Pressed");
+        #endif
+
+        // Behave like whichever dismiss button is on screen; never share.
+        if (Ok_btn.activeSelf) {
+            Ok_btn_Click();
+        }
+        else {
+            NoThanks_btn_Click();
+        }
     }
 
 #endregion
@@ -169,9 +193,11 @@
 
     private IEnumerator BlockButtonMsg(float second) 
     {
+        _InputBlocked = true;
         NGUI_Extension.SetBlockButtonEvent(Ok_btn, true);
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(second);
         NGUI_Extension.SetBlockButtonEvent(Ok_btn, false);
+        _InputBlocked = false;
     }
 
     private void MoveToNextPhrase(bool share) 
@@ -260,6 +286,8 @@
             _LevelupViewed = true;
         }
         else {
+
+            _Leaving = true;
 
             AudioManager.Instance.StopMusic();
 
@@ -357,4 +385,15 @@
 
     private void Awake()        { InitializeSingleton();                                     _Awake();               }
     private void Start()        { if (!_Started) { if (_KeepOnLoad) DontDestroyOnLoad(gameObject);   _Start(); _Started = true; } }
+
+    private void Update()
+    {
+        if (!BackKeyAdvances || !_Started || _InputBlocked || _Leaving) {
+            return;
+        }
+
+        if (Input.GetKeyDown(BackKey)) {
+            Back_key_Pressed();
+        }
+    }
 }
